The sound toggle button can be flipped by tapping it or by clicking it when mouse-and-keyboard input is enabled, but there is no way to mute or unmute from the keyboard itself. A player on a desktop build has to find the button with the mouse every time. When mouse-and-keyboard input is in use, a single key press should flip the sound exactly as a click does: same texture change, same saved flag, same click sound when turning sound on. The key should be settable per button in the inspector and possible to turn off.

Today the toggle works through two paths. In `Update`, a touch that ends over the button checks `guiTexture.texture`. If it is `normImage`, it swaps to `presImage` and sets `StaticVarriables.psoundOnOff` to false. If it is `presImage`, it swaps back, sets the flag to true and calls `StaticVarriables.sounds()`. `OnMouseUp` repeats the same branch word for word, guarded by `StaticVarriables.useMouseKeyBoard`. The keyboard part of that flag's name is never honoured here: no key reaches the toggle.

Adding a third input path would mean a third copy of that if/else-if block. I would rather move it into one private method, `ToggleSound`, and call it from the touch release, the mouse release and the new key check. This also keeps one comment about the rule. The rule is that the current texture decides the new state, a texture that is neither image changes nothing, and the click sound plays only when turning sound on. That comment now sits on the method instead of inside the deeply nested touch block. The scale changes stay where they are. They are press feedback tied to the pointer, and they are not part of the state change.

For the key, I add a public `KeyCode toggleKey` defaulting to `KeyCode.M`, so a designer can change it on the button in the inspector. Setting it to `KeyCode.None` switches the shortcut off; the check skips `None` explicitly. The check sits at the top of `Update`, before the touch handling. It uses `Input.GetKeyDown`, which is true only in the frame the key goes down, so holding the key flips the sound once, not every frame.

The key is only honoured when `StaticVarriables.useMouseKeyBoard` is true, the same gate `OnMouseDown` and `OnMouseUp` use. A touch-only build therefore behaves exactly as it does now. I also considered whether the key should be ignored while `StaticVarriables.isGamespaused` is set, as touches are. The mouse path does not check the pause flag, and muting from a pause screen is reasonable, so the key follows the mouse path and works while paused. The shortcut is a stand-in for the click, so it copies the click's gate.

Compare one case before and after. With `useMouseKeyBoard` true, the texture at `normImage` and `psoundOnOff` true, pressing M today does nothing. With the new lines, the texture becomes `presImage`, `psoundOnOff` becomes false, and `sounds()` is not called. Pressing M again sets `normImage`, sets `psoundOnOff` to true and calls `sounds()` once. With `useMouseKeyBoard` false, pressing M does nothing before and after. Touch and mouse results are unchanged, because `ToggleSound` holds exactly the branches that were inlined.

One edge case deserves a thought. Scenes probably build several buttons in code, and the sound button is added with `AddComponent<Sounds>()` on the object returned by `Button("SoundBtn", ...)`. Those instances get the field default, so M works without any scene setup. If some scene ever held two `Sounds` components at once, one M press would flip each of them, and the shared `psoundOnOff` flag would end up set by whichever ran last. That is not a reason to avoid the feature, but it is worth knowing. A designer can set `toggleKey` to `None` on the extra one.

Nothing outside the class needs to change. The new field is additive. The existing `presImage` and `normImage` fields keep their names, and the `Sounds` type keeps its public surface apart from the extra inspector field. The header comment's description of touch and mouse releases stays true.

A test should pin down several things. With mouse and keyboard enabled, a key-down on `toggleKey` flips the texture and `psoundOnOff` in both directions, and only the off-to-on press requests `sounds()`. Holding the key across frames toggles once. `KeyCode.None` and a false `useMouseKeyBoard` both leave the state alone. A texture that is neither image stays unchanged on key press, touch release and mouse release alike.

@@ -10,6 +10,8 @@
 
 	
 	public Texture2D presImage,normImage;
+	// With mouse and keyboard input, this key flips the sound like a click; None disables it.
+	public KeyCode toggleKey = KeyCode.M;
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,6 +25,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (StaticVarriables.useMouseKeyBoard && toggleKey != KeyCode.None && Input.GetKeyDown (toggleKey)) {
+			ToggleSound ();
+		}
+
 		// Touch input is ignored while the game is paused.
 		if (Input.touchCount > 0 && !StaticVarriables.isGamespaused) {
 			foreach (Touch tc in Input.touches) {
@@ -46,17 +52,7 @@
 				if (tc.phase == TouchPhase.Ended) {
 					if (guiTexture.HitTest (tc.position)) {
 						transform.localScale = new Vector3 (0.065f, 0.11f, 1f);
-						// The current texture decides the new state; if it is neither image,
-						// nothing changes.
-						if (guiTexture.texture == normImage) {
-							guiTexture.texture = presImage;
-							StaticVarriables.psoundOnOff=false;
-						} else if (guiTexture.texture == presImage) {
-							guiTexture.texture = normImage;
-							StaticVarriables.psoundOnOff=true;
-							// The click sound is requested only when sound is being switched on.
-							StaticVarriables.sounds();
-						}
+						ToggleSound ();
 						
 					}
 				}
@@ -79,14 +75,22 @@
 		if(StaticVarriables.useMouseKeyBoard)
 		{
 			transform.localScale = new Vector3 (0.065f, 0.11f, 1f);
-			if (guiTexture.texture == normImage) {
-				guiTexture.texture = presImage;
-				StaticVarriables.psoundOnOff=false;
-			} else if (guiTexture.texture == presImage) {
-				guiTexture.texture = normImage;
-				StaticVarriables.psoundOnOff=true;
-				StaticVarriables.sounds();
-			}
+			ToggleSound ();
+		}
+	}
+
+	// Flips the sound state. The current texture decides the new state; if it is
+	// neither image, nothing changes. The click sound is requested only when sound
+	// is being switched on.
+	void ToggleSound ()
+	{
+		if (guiTexture.texture == normImage) {
+			guiTexture.texture = presImage;
+			StaticVarriables.psoundOnOff=false;
+		} else if (guiTexture.texture == presImage) {
+			guiTexture.texture = normImage;
+			StaticVarriables.psoundOnOff=true;
+			StaticVarriables.sounds();
 		}
 	}
 }
